A swipe, card click or arrow press made while the carousel is still moving is silently thrown away, so a player who wants to go two maps along must wait out each move and try again. Please add a setting on the carousel, off by default, that remembers such a request and plays it as soon as the current move is finished. Only the most recent request should be remembered, and one gesture that asks for a move twice in the same frame must still give a single move. With the setting off, nothing should change.

Both MoveLeft and MoveRight open with the same test: if CanMove is false they return, and nothing about the request survives. CanMove only goes back to true in MoveCoolDown, after DurationTime + 0.1f seconds. With the default DurationTime of 0.2f that is a window of about 0.3 seconds after each move in which input has no effect. That is short enough for a player flicking through maps to hit often, and the carousel gives no sign that the second flick was refused.

The block itself is right and has to stay. MoveItem writes itself into ItemL, ItemC and ItemR, and it waits DurationTime - 0.1f seconds at some point in its move, so the slots are probably reassigned partway through the cooldown. Starting a second move before then would send cards to slots based on stale references. So I do not want to shorten the cooldown or let moves overlap; I want to hold the request and replay it at the one moment the class already treats as safe, which is when MoveCoolDown sets CanMove back to true.

One remembered direction is enough. A full queue would let a burst of impatient clicks keep the cards spinning long after the player has stopped, and every extra step would change the chosen map. With a single pendingMove of -1, 1 or 0, a later request overwrites an earlier one, so the carousel is never more than one move behind and the last thing the player asked for wins. I put the storing in a small helper, KeepMove, so that both directions follow the same rules.

The less obvious case is one gesture that reaches the control twice. Swipes come from this class, while MoveItem and OnClickChangeMap also call MoveLeft and MoveRight for themselves. A short swipe released on a card could probably count as a click on that card too. Today the second call meets CanMove already false and vanishes, so the cooldown quietly hides the duplicate. With remembering switched on, that duplicate would turn into an extra move. Recording Time.frameCount when a move starts, and refusing to keep a request from that same frame, restores the single move.

Take two MoveLeft calls with the default timing, the first at 0 seconds and the second at 0.15. Under the present lines the first runs, the second returns, and at about 0.3 seconds CanMove becomes true with nothing left to do: one step. With KeepMoveInCooldown set, the second call stores -1, and at about 0.3 seconds the coroutine clears it and calls MoveLeft, giving two steps. If a MoveRight arrives at 0.2 as well, the stored value becomes 1 and the carousel goes back instead. If both calls fall in the frame where the first move starts, nothing is stored and there is one step, as now.

In MoveCoolDown the order matters. CanMove has to be true before the replay, or the call would only store itself again, and pendingMove has to be zeroed before it too, so that the move is not repeated after the next cooldown. Going through the public MoveLeft and MoveRight means the replayed move takes the same path as any other, including clearing CanMove again.

The setting is a public field that defaults to false, beside the other inspector values, because existing scenes may rely on extra input being ignored. With it off, KeepMove returns before storing anything, pendingMove stays 0 and the coroutine ends right after setting CanMove, just as it does today. The signatures of MoveLeft and MoveRight do not change, so the callers need nothing. The comment in MoveLeft that says a second swipe returns at once needs rewording, since the request may now be kept.

A play mode test should pin down four things: with the setting off, a second call during the cooldown gives one move; with it on, it gives two; opposite requests during one cooldown leave only the latest; and two calls in the starting frame give one. It should also wait through a further cooldown to confirm that the replayed move does not repeat.

@@ -21,6 +21,14 @@
     private  Vector3  TouchEnd;  
 
     private bool      CanMove = true;
+
+    // When set, the latest swipe or click made during the cooldown is kept and played after it.
+    public bool KeepMoveInCooldown = false;
+
+    // Direction of the kept move: -1 is left, 1 is right, 0 is none.
+    private int pendingMove = 0;
+    // Frame in which the current move started.
+    private int moveStartFrame = -1;
 
     public float DurationTime = 0.2f;
 
@@ -92,11 +100,13 @@
     {
         if (!CanMove)
         {
+            KeepMove(-1);
             return;
         }
-        // CanMove is cleared before moving, so a second swipe or click during the tweens returns
-        // at once.
+        // CanMove is cleared before moving, so a second swipe or click during the tweens starts
+        // no move of its own; it is dropped, or kept for later if KeepMoveInCooldown is set.
         CanMove = false;
+        moveStartFrame = Time.frameCount;
         ItemL.mPanel.depth = depthLow;
         ItemR.mPanel.depth = depthHigh;
         ItemC.mPanel.depth = depthLow;
@@ -117,9 +127,11 @@
     {
         if (!CanMove)
         {
+            KeepMove(1);
             return;
         }
         CanMove = false;
+        moveStartFrame = Time.frameCount;
         ItemL.mPanel.depth = depthHigh;
         ItemR.mPanel.depth = depthLow;
         ItemC.mPanel.depth = depthLow;
@@ -134,9 +146,32 @@
     }
     #endregion
 
+    private void KeepMove(int direction)
+    {
+        // One gesture can ask for a move twice in a frame, as a swipe and as a card click; the
+        // second request must not become an extra move.
+        if (!KeepMoveInCooldown || Time.frameCount == moveStartFrame)
+        {
+            return;
+        }
+        pendingMove = direction;
+    }
+
     private IEnumerator MoveCoolDown()
     {
         yield return new WaitForSeconds(DurationTime + 0.1f);
         CanMove = true;
+
+        // Cleared before the replay, so the kept move is played only once.
+        int direction = pendingMove;
+        pendingMove = 0;
+        if (direction < 0)
+        {
+            MoveLeft();
+        }
+        else if (direction > 0)
+        {
+            MoveRight();
+        }
     }
 }
